When the shared start of the device manager tests fails part-way, for example because the stand-in cannot be created or started or the plug-ins do not load, the temporary files folder it has already made stays on disk, and a stand-in that is already running is never shut down. The folder also stays behind when shutting the stand-in down throws at the end of a normal run. A failed start should clean up whatever it had set up and still report the original cause, and the folder should go in every case. A test should cover the failed start.

The StartFixture constructor does four things in order: it creates a temporary folder, builds the stand-in from devices.json, starts it, and has PluginManager load the Plugins folder. Only Dispose undoes any of this. If a constructor throws, nobody ever holds the instance, so xunit has nothing to dispose. Whatever the constructor had set up by then stays behind, and the failure most likely to occur, a plug-in folder that is not laid out properly, comes last, when both the folder and the running stand-in exist.

Dispose has a smaller version of the same weakness. It calls Server.Dispose() and then Directory.Delete(Files, true), one after the other. If the first call throws, the second never runs and the folder survives even after a start that went well. Both faults come from the folder's removal depending on everything before it succeeding, so I treat them as one problem.

The constructor should wrap everything after the folder's creation in a try block, and on any exception call Dispose and rethrow with a bare throw, so that the cause keeps its type and stack trace. I reuse Dispose instead of writing a second cleanup in the catch, because two lists of things to undo would drift apart. Creating the folder stays outside the try: if that step fails there is no folder to delete, and Files would be null.

Calling Dispose from a half-finished constructor means it has to cope with a missing server. When building the stand-in throws, Server has never been assigned, and a plain Server.Dispose() would raise a NullReferenceException that hides the real cause. So the call becomes conditional on Server, and the deletion moves into a finally block. One limit remains: if shutting down a half-started stand-in itself throws, that exception replaces the original one. The folder is still removed then, and I would rather see that second failure than swallow it silently.

Take a start where Initialize("Plugins") throws. Today the exception leaves the constructor at once, the device-manager-tests folder remains in the temp directory, and the started stand-in runs on, probably holding its sockets until the process ends. With the new constructor the catch block disposes the stand-in, deletes the folder and lets the same exception out. Now take a failure two steps earlier, while the stand-in is being built: today only the folder is left over, and afterwards nothing is, because the null server is skipped and the deletion runs anyway.

To pin this down, a test needs a start that fails on demand. Damaging devices.json or the Plugins folder would disturb the fixture the other tests share, and starting a second real stand-in beside the first could collide on its addresses. I therefore let the step that builds the stand-in be passed to an internal constructor, which receives the files folder. The public parameterless constructor hands over the same FromSettings call with the same path, so the shared start goes through the same steps as before. The extra constructor has to stay internal because xunit expects a collection fixture to have a single public one.

The test passes a builder that remembers the folder it is given, notes whether that folder exists at that moment, and throws a prepared InvalidOperationException. It then checks that this very exception comes out, that the folder did exist during the start, and that it is gone afterwards. The middle check matters, since without it the last one would also hold if no folder had ever been created. The builder throws before anything is started or loaded, so the test touches neither the network nor PluginManager.

The test does not cover a failure after the stand-in is running, nor a shutdown that throws. Both would need a real second server or a replacement for one, which seems too much for what they would prove; they go through the same catch and finally blocks. The summary on StartFixture should also say that a failed start cleans up after itself, since that is now part of what the class promises and the reason for the try block is not obvious otherwise.

@@ -15,16 +15,30 @@
 {
     /// <summary>
     /// The device stand-in in this process and the plug-ins PluginManager loads from the Plugins
-    /// folder the program's build lays out, as App.OnStartup does.
+    /// folder the program's build lays out, as App.OnStartup does. A start that fails part-way
+    /// takes down what it had set up, since nobody can dispose a fixture that was never built.
     /// </summary>
     public sealed class StartFixture : IDisposable
     {
         public StartFixture()
+            : this(files => AcpDeviceServer.FromSettings(Path.Combine(AppContext.BaseDirectory, "devices.json"), files))
+        {
+        }
+
+        internal StartFixture(Func<string, AcpDeviceServer> createServer)
         {
             Files = Directory.CreateTempSubdirectory("device-manager-tests").FullName;
-            Server = AcpDeviceServer.FromSettings(Path.Combine(AppContext.BaseDirectory, "devices.json"), Files);
-            Server.Start();
-            PluginManager.Instance.Initialize("Plugins");
+            try
+            {
+                Server = createServer(Files);
+                Server.Start();
+                PluginManager.Instance.Initialize("Plugins");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public AcpDeviceServer Server { get; }
@@ -32,8 +46,14 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(Files, true);
+            try
+            {
+                Server?.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Files, true);
+            }
         }
     }
 
@@ -56,6 +76,28 @@
             Assert.Equal(new[] { MainFrameGuid, TargetManagerGuid, CpuCoreDistributionGuid, ComponentManagementGuid }.OrderBy(guid => guid), PluginManager.Instance.GetPluginGuids().OrderBy(guid => guid));
             Assert.NotNull(PluginManager.Instance.Resolve<ITargetService>());
             Assert.Same(PluginManager.Instance.Resolve<IClientPool>(), PluginManager.Instance.Resolve<IClientPool>());
+        }
+
+        /// <summary>
+        /// A start that fails removes its files folder and lets the cause through.
+        /// </summary>
+        [Fact]
+        public void Start_RemovesItsFilesFolderWhenItFails()
+        {
+            string files = null;
+            bool existed = false;
+            var cause = new InvalidOperationException("The stand-in cannot be created.");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => new StartFixture(folder =>
+            {
+                files = folder;
+                existed = Directory.Exists(folder);
+                throw cause;
+            }));
+
+            Assert.Same(cause, thrown);
+            Assert.True(existed);
+            Assert.False(Directory.Exists(files));
         }
 
         /// <summary>
